The Basic-tab storage checks prove only the simplest path: settings go into an empty stream once and come back once. Nothing would fail if settings were stored without Ok, or if a later session could not replace what an earlier one stored. The starting media type and eco print are not looked at either, so a lost write there could go unnoticed. I want those cases covered, together with whether the one-sided and monochrome results that one feature forces on another are stored. Every existing check has to stay in force.

The Basic-settings test is one long body today. It opens a session over an empty stream, asserts how the settings read, changes them, calls Ok, opens a second session over the same stream and asserts the new values. That is a sound happy path, but it exercises exactly one write, into a stream that held nothing. The ways in which storing usually goes wrong lie just beside that path.

The first gap is Ok itself. The comment above the call says the second start expects the changes to be in the stream by that point, which makes Ok the moment of storing. The test cannot tell whether Ok did it. If assigning Copies = 2 wrote to the stream directly, the second session would still read 2 and everything would pass. A user who closes the dialog without confirming would then find the settings changed anyway.

The second gap is overwriting. Suppose a second save were appended after the first and the reader took the first block it met. With a single save, Copies goes in as 2 and comes back as 2, so the fault stays hidden. The same holds for a writer that skips any value equal to its default: going from 2 copies back to 1 would leave the old 2 behind, and nothing in that test ever goes back to 1.

The third gap is admitted by the code. The comment before the second session says the media type and eco print defaults were never checked. If a session already opened with Label media or eco print on, the later asserts for those two would hold even if both writes were lost. The seven starting asserts cover the other settings and leave these two out.

The cheapest honest way to cover the first two gaps is to reuse the three stages the long test already has: how a fresh session reads, what gets changed, and how a changed session reads. I turn each stage into a static helper that takes an Initializer, called AssertStartValues, ChangeBasicSettings and AssertChangedValues. The assertions keep their text and order, so no check is lost, and the original test becomes a short sequence of those calls around Ok.

I considered copying the block of assertions into each new test. That would put the same expectations in several places, and a setting put into one copy could easily be forgotten in another. A theory with one case per setting is the other obvious shape, but the settings have different view models, property names and value types, so each case would need its own delegates. It would also lose the useful property that all the settings are stored together, as they are when the dialog is really confirmed.

For the missing defaults I assert what must not be true, not a particular starting entry. AssertStartValues requires that the media type is not Label and that eco print is not On, because those are the entries ChangeBasicSettings picks. I have no ground in these lines for saying which entry a fresh session should select, and inventing one would pin a guess. Inequality is all the round trip needs to mean something. It does assume that both view models have a selected entry at the start, which is probably so but is worth confirming on the first run.

The test without Ok changes everything, then calls AssertChangedValues on the session that is still open before starting another. That middle step matters. Without it, setters that silently ignored every value would leave the start values in place and the test would pass for the wrong reason. With it, the open session has to show 2 copies and Landscape, and a new session over the same stream has to show 1 copy and Portrait.

The overwriting test uses three sessions. The first stores the usual changes. The second puts copies, collate and orientation back to their start values and moves duplex to TwoSidedLongEdge and colour to Monochrome. The third reads. For copies the stream goes from 2 to 1, so both the appending writer and the default-skipping writer from above would give 2 where 1 is expected. Duplex goes from TwoSidedShortEdge to TwoSidedLongEdge, which covers replacing one changed value with another, and not only a return to the default.

That same test also asserts that the source is still Manual and the media type still Label in the third session. The second session never touches them, so they have to survive being read and written again. This catches the opposite fault, where a later save stores only what was changed in that session and drops the rest. Two list-based settings are enough for that; repeating it for destination and eco print would lengthen the test without describing a different failure.

The two-colour test has a related hole. It ends by choosing Monochrome and checking that TwoColorBool and FVMIsEnabled are false at once in the open session. Whether that outcome is stored is left open. The stream at that point still holds a two-colour choice, so it is a good place to continue: Ok is called on that session, and another start with pcl: true has to show Monochrome with two-colour off and disabled. If the old two-colour values won on reading, this is where it would show.

Media and duplex have the same kind of rule. The existing test finishes on Plain media with duplex enabled again, so saving at its end would say nothing about the forced one-sided value. I therefore give that its own test with its own stream: set TwoSidedLongEdge, choose Transparency, confirm, reopen. The new session has to read Transparency, OneSided and a disabled duplex. A driver that displayed one-sided but stored the value the user had first picked would read back TwoSidedLongEdge and fail.

Some of this rests on behaviour I infer. The new sessions expect the rules between features to be applied at start-up and not only when a value changes, which is probably right, since a restored Transparency job should not offer duplex. I also expect Start to cope with whatever position the stream is left at after two saves. If either turns out false, the failing assertion points at a real fault in the driver, and I would look there before weakening the expectation.

Nothing outside the tests has to change. The helpers are private to the class, they use the view models and start-up helpers in the way these tests already do, and no new import is needed. The opening comment does need mending, because it says the round trips use two starts with Ok in the first, which stops being true once one test uses three and another leaves Ok out. The remark about defaults never being checked goes as well, since they are now checked as far as the round trip requires.

@@ -1,9 +1,10 @@
 /*
  * Checks the Basic-tab view models end to end: each test starts a session through the statically
  * imported start-up helpers, fetches view models by feature type, and asserts how they read,
- * change, persist and constrain one another. The round-trip tests pass one MemoryStream to two
- * starts. They set values and call Ok in the first session, then read the values back in the
- * second, so the stream links the two sessions. Other tests cover rules between features: media
+ * change, persist and constrain one another. The round-trip tests pass one MemoryStream to two or
+ * three starts. They set values and call Ok in one session, then read the values back in the next,
+ * so the stream links the sessions; one test leaves Ok out and expects nothing to be stored. The
+ * basic values and their checks sit in shared helpers. Other tests cover rules between features: media
  * type disabling duplex, a queue lock on duplex, and page sizes when model data lists no media
  * sizes. The last wraps the driver bag before the start-up algorithm runs.
  */
@@ -35,6 +36,62 @@
             // is handed to the second start below.
             MemoryStream stored = new MemoryStream();
             Initializer init = Start(Colour, stored);
+            AssertStartValues(init);
+
+            ChangeBasicSettings(init);
+            // The second start expects the changes made above to be in the stream by this point.
+            Ok(init);
+
+            AssertChangedValues(Start(Colour, stored));
+        }
+
+        [Fact]
+        public void ChangesWithoutOkAreNotStored()
+        {
+            MemoryStream stored = new MemoryStream();
+            Initializer init = Start(Colour, stored);
+            ChangeBasicSettings(init);
+            // The open session has to show the changes first; otherwise finding the start values
+            // in the next one would prove nothing.
+            AssertChangedValues(init);
+
+            AssertStartValues(Start(Colour, stored));
+        }
+
+        [Fact]
+        public void StoredSettingsAreReplacedByALaterSession()
+        {
+            MemoryStream stored = new MemoryStream();
+            Initializer init = Start(Colour, stored);
+            ChangeBasicSettings(init);
+            Ok(init);
+
+            // This session starts from a stream that already holds settings. Copies, collate and
+            // orientation go back to their start values; duplex and colour take a third value.
+            Initializer later = Start(Colour, stored);
+            Get<CopiesViewModel>(later, FeatureType.Copies).Copies = 1;
+            Get<CollateViewModel>(later, FeatureType.Collate).CollateReverse = CollateViewModel.CollateReverseEnum.CollateOn;
+            Get<OrientationViewModel>(later, FeatureType.Orientation).OrientationProp = OrientationViewModel.OrientationValue.Portrait;
+            Get<DuplexViewModel>(later, FeatureType.Duplex).DuplexProp = DuplexViewModel.DuplexValue.TwoSidedLongEdge;
+            Get<AutoColorViewModel>(later, FeatureType.Color).ColorProp = ColorViewModel.ColorValue.Monochrome;
+            Ok(later);
+
+            Initializer read = Start(Colour, stored);
+            Assert.Equal(1, Get<CopiesViewModel>(read, FeatureType.Copies).Copies);
+            Assert.Equal(CollateViewModel.CollateReverseEnum.CollateOn, Get<CollateViewModel>(read, FeatureType.Collate).CollateReverse);
+            Assert.Equal(OrientationViewModel.OrientationValue.Portrait, Get<OrientationViewModel>(read, FeatureType.Orientation).OrientationProp);
+            Assert.Equal(DuplexViewModel.DuplexValue.TwoSidedLongEdge, Get<DuplexViewModel>(read, FeatureType.Duplex).DuplexProp);
+            Assert.Equal(ColorViewModel.ColorValue.Monochrome, Get<AutoColorViewModel>(read, FeatureType.Color).ColorProp);
+            // The later session left these alone, so they keep what the first one stored.
+            Assert.Equal(SourceViewModel.SourceValue.Manual, Get<SourceViewModel>(read, FeatureType.Source).Source.enumType);
+            Assert.Equal(MediaTypeViewModel.MediaTypeValue.Label, Get<MediaTypeViewModel>(read, FeatureType.MediaType).MediaType.enumType);
+        }
+
+        /// <summary>
+        /// Checks that a session shows the basic settings as they are before anything is stored.
+        /// </summary>
+        static void AssertStartValues(Initializer init)
+        {
             Assert.Equal(1, Get<CopiesViewModel>(init, FeatureType.Copies).Copies);
             Assert.Equal(CollateViewModel.CollateReverseEnum.CollateOn, Get<CollateViewModel>(init, FeatureType.Collate).CollateReverse);
             Assert.Equal(OrientationViewModel.OrientationValue.Portrait, Get<OrientationViewModel>(init, FeatureType.Orientation).OrientationProp);
@@ -44,7 +101,17 @@
             // The colour feature is fetched as AutoColorViewModel, but its ColorProp takes
             // ColorViewModel.ColorValue values.
             Assert.Equal(ColorViewModel.ColorValue.Color, Get<AutoColorViewModel>(init, FeatureType.Color).ColorProp);
-
+            // ChangeBasicSettings picks these two entries; a session that already had them would
+            // hide a lost write.
+            Assert.NotEqual(MediaTypeViewModel.MediaTypeValue.Label, Get<MediaTypeViewModel>(init, FeatureType.MediaType).MediaType.enumType);
+            Assert.NotEqual(EcoPrintViewModel.EcoPrintValue.On, Get<EcoPrintViewModel>(init, FeatureType.EcoPrint).EcoPrint.enumType);
+        }
+
+        /// <summary>
+        /// Moves every setting that AssertStartValues checks to another value, without calling Ok.
+        /// </summary>
+        static void ChangeBasicSettings(Initializer init)
+        {
             Get<CopiesViewModel>(init, FeatureType.Copies).Copies = 2;
             Get<CollateViewModel>(init, FeatureType.Collate).CollateReverse = CollateViewModel.CollateReverseEnum.CollateOffReversed;
             Get<OrientationViewModel>(init, FeatureType.Orientation).OrientationProp = OrientationViewModel.OrientationValue.Landscape;
@@ -60,13 +127,13 @@
             EcoPrintViewModel eco = Get<EcoPrintViewModel>(init, FeatureType.EcoPrint);
             eco.EcoPrint = eco.EcoPrintList.Find(x => x.enumType == EcoPrintViewModel.EcoPrintValue.On);
             Get<AutoColorViewModel>(init, FeatureType.Color).ColorProp = ColorViewModel.ColorValue.AutoColor;
-            // The second start below expects the changes made above to be in the stream by this
-            // point.
-            Ok(init);
-
-            // Second session over the same stream: each assert expects the value set above,
-            // including media type and eco print, whose defaults were never checked.
-            Initializer read = Start(Colour, stored);
+        }
+
+        /// <summary>
+        /// Checks that a session shows every value that ChangeBasicSettings sets.
+        /// </summary>
+        static void AssertChangedValues(Initializer read)
+        {
             Assert.Equal(2, Get<CopiesViewModel>(read, FeatureType.Copies).Copies);
             Assert.Equal(CollateViewModel.CollateReverseEnum.CollateOffReversed, Get<CollateViewModel>(read, FeatureType.Collate).CollateReverse);
             Assert.Equal(OrientationViewModel.OrientationValue.Landscape, Get<OrientationViewModel>(read, FeatureType.Orientation).OrientationProp);
@@ -101,6 +168,13 @@
             color.Color = color.ColorList.Find(x => x.enumType == ColorViewModel.ColorValue.Monochrome);
             Assert.False(twoColor.TwoColorBool);
             Assert.False(twoColor.FVMIsEnabled);
+
+            // Once confirmed, the same result has to replace the two-colour choice in the stream.
+            Ok(read);
+            Initializer last = Start(Colour, stored, pcl: true);
+            Assert.Equal(ColorViewModel.ColorValue.Monochrome, Get<AutoTwoColorViewModel>(last, FeatureType.Color).ColorProp);
+            Assert.False(Get<TwoColorViewModel>(last, FeatureType.TwoColor).TwoColorBool);
+            Assert.False(Get<TwoColorViewModel>(last, FeatureType.TwoColor).FVMIsEnabled);
         }
 
         [Fact]
@@ -120,6 +194,24 @@
             // whether the two-sided value returns.
             media.MediaType = media.MediaTypeList.Find(x => x.enumType == MediaTypeViewModel.MediaTypeValue.Plain);
             Assert.True(duplex.FVMIsEnabled);
+        }
+
+        [Fact]
+        public void OneSidedForcedByMediaIsStored()
+        {
+            MemoryStream stored = new MemoryStream();
+            Initializer init = Start(Colour, stored);
+            Get<DuplexViewModel>(init, FeatureType.Duplex).DuplexProp = DuplexViewModel.DuplexValue.TwoSidedLongEdge;
+            MediaTypeViewModel media = Get<MediaTypeViewModel>(init, FeatureType.MediaType);
+            media.MediaType = media.MediaTypeList.Find(x => x.enumType == MediaTypeViewModel.MediaTypeValue.Transparency);
+            Ok(init);
+
+            // The forced value is expected back, not the two-sided one chosen before the media.
+            Initializer read = Start(Colour, stored);
+            DuplexViewModel duplex = Get<DuplexViewModel>(read, FeatureType.Duplex);
+            Assert.Equal(MediaTypeViewModel.MediaTypeValue.Transparency, Get<MediaTypeViewModel>(read, FeatureType.MediaType).MediaType.enumType);
+            Assert.Equal(DuplexViewModel.DuplexValue.OneSided, duplex.DuplexProp);
+            Assert.False(duplex.FVMIsEnabled);
         }
 
         [Fact]
